The arrows at the two ends of an ortho cut line always have the same fixed size, and both are always drawn. On a short line they run into each other, on a broad line they hardly stand out, and a plain line or a line with a single arrow is not possible. Users should be able to set the length and width of the arrows and choose which ends carry one. These choices must survive saving, loading and copying. Elements that do not use them, including existing saved ones, must look exactly as they do today.

The shape of the arrows is decided in CreateArrowGeometry, and it is decided by literals. The base of each triangle runs from 4.5 left of the reference point to 4.5 right of it, and the tip lies 7.0 away, downward for the begin arrow and upward for the end arrow. The only thing that influences whether an arrow exists is Length, because a zero length returns null. Nothing a caller can set reaches these numbers.

That causes trouble at both extremes. Take a vertical line starting at (100, 50) with Length 10. The begin arrow has its tip at y 57, and the end arrow starts from y 60 and has its tip at y 53. The two triangles cross each other, and the result no longer reads as two arrows. At the other extreme, a line whose width approaches nine units is about as wide as the arrow bases. The arrows are filled with the same Stroke, so at full opacity they probably disappear into the line.

I want three settings: ArrowLength, ArrowWidth and Arrows, the last one saying which ends are decorated. The defaults are 7.0, 9.0 and both ends. ArrowWidth is the full base width because that is what someone comparing it with the line width will expect, so the code halves it when it places the corners. Half of 9.0 is exactly 4.5 in binary floating point, so the default corners land on the same coordinates as now.

With the example line at (100, 50) and Length 200, the present begin arrow has corners (95.5, 50) and (104.5, 50) and its tip at (100, 57), while the end arrow has its tip at (100, 243). With untouched settings the new lines give the same points. With ArrowWidth 20 and ArrowLength 12 the begin corners become (90, 50) and (110, 50) with the tip at (100, 62), and the end tip moves to (100, 238). For the short line of Length 10, an ArrowLength of 4 puts the tips at y 54 and y 56, so the triangles no longer cross.

One alternative is to shrink the arrows automatically whenever the line is short. I decide against it, because it changes how elements that exist today are drawn, and it does nothing for broad lines or for a line that should have no arrows. Deriving the arrow size from CutLineWidth has the same drawback. Explicit settings leave every present element alone and cover all the cases.

For the choice of ends I prefer one flags enum to two booleans. The element already loads and saves Orientation through PropertyConverter as an enum, so a second enum can follow the same route. A boolean attribute would need a kind of storage access that I would first have to check. The private ArrowOrigin stays, since it describes which arrow is being built, while the new public CutLineArrows describes what the user wants to see.

The delicate part is what a missing arrow looks like to the rest of the element. GetGeometryCore returns null if either arrow is null, and that is the intended result for Length 0. If a switched-off arrow were null as well, hiding one arrow would make the whole cut line vanish. Leaving it out of the group is no better, because rendering picks the begin arrow, the line and the end arrow from the group and would need a different layout for each combination.

So a switched-off arrow becomes an empty StreamGeometry. CreateArrowGeometry already creates that object before it draws any figure, so it only has to return it early. The group keeps its three members, and DrawGeometry puts nothing on screen for an empty shape. I deliberately avoid Geometry.Empty, because it is frozen, and a horizontal line probably gets a rotation assigned to each of its parts. A fresh instance accepts that assignment. The Length 0 check stays ahead of everything else, so that case still returns null whatever the arrow settings are.

Odd sizes need a defined meaning. A zero or negative ArrowLength or ArrowWidth cannot describe an arrow, and a negative length would quietly turn the tip outward. I treat both as no arrow, and I phrase the comparison so that NaN falls into the same group. The setters keep whatever they are given, which matches how CutLineOpacity is handled: its raw value is stored and saved, and only drawing interprets it. A line with ArrowWidth 0 therefore shows just the line, and setting a positive width brings the arrows back.

An arrow longer than the line is left as requested. With Length 5 and the present 7.0 the tip already lies two units past the other end, and clamping it would alter today's picture for anyone with such a line. Whoever finds it ugly can now choose a smaller length.

The setters follow the pattern of the existing ones. They do nothing when the value is unchanged; otherwise they raise Geometry first and then their own name, because all three affect the shape. The comment above CutLineWidth lists which settings raise Geometry, so it has to mention the arrow settings too. If Geometry were not raised, a listener that rebuilds the shape on that notification would keep showing the old arrows.

For storage, loading passes the current value as the fallback, as the other attributes do, so a file without the new attributes leaves a new element at 7.0, 9.0 and both ends. Saving writes each setting only if it differs from its default or if a full save is requested. A full save therefore contains three further attributes, ArrowLength, ArrowWidth and Arrows, which anyone comparing full output will notice. An ordinary save of an element with default arrows gains nothing. Existing attribute names and values are untouched.

Copying needs the same three values. CopyGeometryFromCore assigns fields directly, and it would be easy to forget there: a copied plain line would then suddenly show arrows. I assign the new fields next to cutLineOpacity, again without notifications, so copying stays as silent as it is now.

Tests should first pin the defaults: the bounds of both arrows for a known start and length, and an ordinary save that writes none of the new attributes. Next come custom sizes in both orientations, each value of Arrows with the line still present, and zero, negative and NaN sizes giving a bare line. Length 0 must still give no geometry even with Arrows set to None. A round trip through storage, a load without the attributes and a copy should each preserve or default all three settings. Finally, every setter should raise Geometry before its own name, and raise nothing when the value does not change.

@@ -21,6 +21,18 @@
     {
 		[LocalizationKeyConstant(GroupKey = "GraphicElement")]
 		private const string TheCategory = "OrthoCutLineGraphics";
+		/// <summary>
+		/// Selects the ends of the cut line which carry an arrow
+		/// </summary>
+		[Flags]
+		public enum CutLineArrows
+		{
+			None = 0,
+			Begin = 1,
+			End = 2,
+			Both = Begin | End
+		}
+
 		private enum ArrowOrigin
 		{
 			Begin = 0,
@@ -41,6 +53,16 @@
 
         private double cutLineOpacity = 1.0;
 
+        private const double DefaultArrowLength = 7.0;
+
+        private const double DefaultArrowWidth = 9.0;
+
+        private double arrowLength = DefaultArrowLength;
+
+        private double arrowWidth = DefaultArrowWidth;
+
+        private CutLineArrows arrows = CutLineArrows.Both;
+
         #endregion
 
         #region constructor
@@ -105,8 +127,8 @@
         }
 
 		/// <summary>
-		/// Width and orientation also raise Geometry, like the position and length setters;
-		/// opacity raises only its own change notification.
+		/// Width, orientation and the arrow settings also raise Geometry, like the position and
+		/// length setters; opacity raises only its own change notification.
 		/// </summary>
 		public double CutLineWidth
 		{
@@ -138,6 +160,62 @@
 				}
 			 }
 		 }
+
+        /// <summary>
+        /// Distance from the base of an arrow to its tip, measured along the cut line.
+        /// The value is kept as set; zero or less draws no arrows.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return this.arrowLength; }
+            set
+            {
+                if (this.arrowLength != value)
+                {
+                    this.arrowLength = value;
+
+                    OnPropertyChanged("Geometry");
+                    OnPropertyChanged("ArrowLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full width of the base of an arrow, measured across the cut line.
+        /// The value is kept as set; zero or less draws no arrows.
+        /// </summary>
+        public double ArrowWidth
+        {
+            get { return this.arrowWidth; }
+            set
+            {
+                if (this.arrowWidth != value)
+                {
+                    this.arrowWidth = value;
+
+                    OnPropertyChanged("Geometry");
+                    OnPropertyChanged("ArrowWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends of the cut line which carry an arrow
+        /// </summary>
+        public CutLineArrows Arrows
+        {
+            get { return this.arrows; }
+            set
+            {
+                if (this.arrows != value)
+                {
+                    this.arrows = value;
+
+                    OnPropertyChanged("Geometry");
+                    OnPropertyChanged("Arrows");
+                }
+            }
+        }
 
         public double CutLineOpacity
         {
@@ -190,6 +268,10 @@
 			// Orientation is passed as the fallback value.
 			Orientation = (Orientation)PropertyConverter.GetEnumFromString(st.GetAttributeValue("Orientation", string.Empty), Orientation);
             CutLineOpacity = st.GetAttributeValue("CutLineOpacity", CutLineOpacity);
+            // Absent arrow attributes keep the current values, like the attributes above.
+            ArrowLength = st.GetAttributeValue("ArrowLength", ArrowLength);
+            ArrowWidth = st.GetAttributeValue("ArrowWidth", ArrowWidth);
+            Arrows = (CutLineArrows)PropertyConverter.GetEnumFromString(st.GetAttributeValue("Arrows", string.Empty), Arrows);
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -215,6 +297,21 @@
 			{
 				st.SetAttributeValue("Orientation", PropertyConverter.GetInvariantStringFromEnum<System.Windows.Controls.Orientation>(this.Orientation));
 			}
+
+            if ((st.IsFullSave) || (this.ArrowLength != DefaultArrowLength))
+            {
+                st.SetAttributeValue("ArrowLength", this.ArrowLength);
+            }
+
+            if ((st.IsFullSave) || (this.ArrowWidth != DefaultArrowWidth))
+            {
+                st.SetAttributeValue("ArrowWidth", this.ArrowWidth);
+            }
+
+            if ((st.IsFullSave) || (this.Arrows != CutLineArrows.Both))
+            {
+                st.SetAttributeValue("Arrows", PropertyConverter.GetInvariantStringFromEnum<CutLineArrows>(this.Arrows));
+            }
 
             if ((st.IsFullSave) || (this.CutLineOpacity != 1d))
             {
@@ -278,6 +375,7 @@
 				}
 
                 
+				// An arrow that is switched off is an empty geometry here and draws nothing.
 				drawingContext.DrawGeometry(this.Stroke, null, arrowBegin);
 				drawingContext.DrawGeometry(this.Stroke, null, arrowEnd);
 			}
@@ -355,7 +453,8 @@
         }
 
 		/// <summary>
-		/// returns a Geometry Group containing the CutLine and the two arrows representing the line ends
+		/// returns a Geometry Group containing the CutLine and the two arrows representing the line ends;
+		/// the group always has three children, an arrow that is switched off is an empty geometry
 		/// </summary>
 		protected override Geometry GetGeometryCore()
 		{
@@ -394,7 +493,8 @@
 			Geometry arrowEnd	= CreateArrowGeometry(ArrowOrigin.End, secondPoint);
 
 			// With Length 0 both arrows are null, so no geometry is returned and the element draws
-			// and hit-tests as nothing.
+			// and hit-tests as nothing. An arrow that is switched off is empty but not null, so the
+			// line itself remains.
 			if ((lineGeometry == null) || (arrowBegin == null) || (arrowEnd == null))
 			{
 				return null;
@@ -451,6 +551,9 @@
                 cutLineWidth = sourceOrthoCutLineGraphics.CutLineWidth;
                 orientation = sourceOrthoCutLineGraphics.Orientation;
                 cutLineOpacity = sourceOrthoCutLineGraphics.CutLineOpacity;
+                arrowLength = sourceOrthoCutLineGraphics.ArrowLength;
+                arrowWidth = sourceOrthoCutLineGraphics.ArrowWidth;
+                arrows = sourceOrthoCutLineGraphics.Arrows;
             }
 		}
 
@@ -460,7 +563,24 @@
 		#region helper functions
 
 		/// <summary>
-		/// creates the arrow geometry for the ortho cut line
+		/// checks whether the given end of the cut line carries a visible arrow
+		/// </summary>
+		private bool HasArrow(ArrowOrigin origin)
+		{
+			// the comparisons are negated so that NaN counts as "no arrow" as well
+			if (!(this.ArrowLength > 0.0) || !(this.ArrowWidth > 0.0))
+			{
+				return false;
+			}
+
+			CutLineArrows arrow = (origin == ArrowOrigin.Begin) ? CutLineArrows.Begin : CutLineArrows.End;
+
+			return (this.Arrows & arrow) == arrow;
+		}
+
+		/// <summary>
+		/// creates the arrow geometry for the ortho cut line;
+		/// null if the line has no length, an empty geometry if this end carries no arrow
 		/// </summary>
 		private Geometry CreateArrowGeometry(ArrowOrigin origin, Point refPoint)
 		{			
@@ -472,18 +592,26 @@
 
 			StreamGeometry streamGeometry = new StreamGeometry();
 			
-			// ortho arrows has a constant size
+			// Without an arrow the geometry stays empty. It must not be null, because the caller
+			// would then drop the line, too.
+			if (!HasArrow(origin))
+			{
+				return streamGeometry;
+			}
+
+			// the arrow size depends only on ArrowWidth and ArrowLength, not on the line
 			// start with the lower left
-			Point leftPoint = new Point(refPoint.X - 4.5, refPoint.Y);
-			Point rightPoint = new Point(refPoint.X + 4.5, refPoint.Y);
-			Point centerPoint = new Point(refPoint.X, refPoint.Y + 7.0 /*arrow size*/);
-
-			// The begin arrow's tip lies 7 units into the line and the end arrow's tip 7 units
-			// back, so both arrows point inward.
+			double halfWidth = 0.5 * this.ArrowWidth;
+			Point leftPoint = new Point(refPoint.X - halfWidth, refPoint.Y);
+			Point rightPoint = new Point(refPoint.X + halfWidth, refPoint.Y);
+			Point centerPoint = new Point(refPoint.X, refPoint.Y + this.ArrowLength);
+
+			// The begin arrow's tip lies ArrowLength into the line and the end arrow's tip
+			// ArrowLength back, so both arrows point inward.
 			if (origin == ArrowOrigin.End)
 			{
 				// arrow points in the opposite direction in this case
-				centerPoint = new Point(refPoint.X, refPoint.Y - 7.0 /*arrow size*/);
+				centerPoint = new Point(refPoint.X, refPoint.Y - this.ArrowLength);
 			}
 
 
